When a room battle starts, its response is written into shared data piece by piece. If a later part cannot be read, the first player's results are new while the opponent's results and the tweet dialog settings are left over from before. A bad user ID or round number even escapes as an exception. A player whose entry is an empty list also counts as unreadable.

The start response should be stored completely or not at all, with bad numbers handled like other unreadable content. A player with no rounds should read as having no results, including in history and recovery.

The trouble starts in Parse. It assigns Data.InitializeRoomBattle.MyResultMap directly from one GetResultMap call, then OppoResultMap from a second, and only then works out the two tweet dialog values on LotteyDataInRoom. Each of those steps can throw, and each one that succeeds has already changed shared state by the time the next one runs. The catch for InvalidOperationException returns error_code and leaves whatever mixture has built up.

The second weakness is which failures that catch covers. User IDs and round numbers go through Int32.Parse, which throws FormatException for text that is not a number and OverflowException for a number outside the int range. Neither derives from InvalidOperationException, so both leave Parse altogether. The comment in GetResultMap already admits this for the non-numeric key. From the point of view of a room battle, a bad key and a value of the wrong JSON type are the same event: the response cannot be read.

The third is about legitimate content. GetResultMap and GetResultMapRoomRecovery both check that the parent value has a Count above zero before they ask for its Keys, but neither makes that check one level down, for a single user's entry. LitJson lets me ask an empty list for its Count, yet throws InvalidOperationException when I ask a list for Keys. Servers that build JSON from associative arrays often write an empty one as a list, and the parent check is probably there for that reason. A player with no rounds yet could plausibly arrive in the same form.

Take a response whose data holds my_battle_result {"123":{"1":2}} and opponent_battle_result {"456":{"x":1}}. Today MyResultMap becomes a map where [123][1] is (EventBattleResult)2, then Int32.Parse("x") throws FormatException and Parse does not return normally. OppoResultMap and both dialog values keep what they had. With the new order the same exception arises while everything is still in locals, so none of the four values changes, and Parse returns the code it got from base.Parse.

Now take my_battle_result {"123":{"1":2}}, opponent_battle_result {"456":[]} and show_tweet_dialog 1, with no campaign_banner. Today the opponent object has a Count of 1, so the loop runs, the Keys access on the list throws InvalidOperationException, and the catch swallows it. The player's results are new, the opponent's are old, and the dialog flag is never set. Afterwards the opponent map holds 456 with an empty inner map, the flag is true and the banner name is the empty string.

For the storing side I read all four values into locals at the top of the try block and assign them only once the last one is in hand. I could instead clear the shared maps before reading, but that would turn an unreadable response into two empty maps, which looks like a fresh battle with no results. A failure in the first read already leaves the previous values alone today, so extending that to every later read is the smaller step. A small holder class for the four values would also work, but it would serve a single method and add nothing over locals.

For the exceptions I add catches for FormatException and OverflowException next to the existing one, each returning error_code. I prefer this to a blanket catch of Exception, which would also hide plain programming errors such as a null reference. I also prefer it to using Int32.TryParse and skipping bad keys, because a skipped round would silently give a wrong score. The static methods go on throwing the same exceptions for bad numbers, so RoomBattleGetHistoryTaskBase, which calls GetResultMap for both players, sees no difference there.

For the empty entry, the two static methods contain the same inner loop over round keys, so correcting it twice would invite them to drift apart again. I move that loop into one private helper that takes a single user's entry, returns an empty map when Count is 0, and otherwise parses the keys as before. A scalar in that position still raises InvalidOperationException, because Count on a scalar is refused by LitJson as well. Only genuinely empty entries become acceptable.

GetResultMapRoomRecovery keeps its stricter contract. It still indexes parentKey without checking for it, and still expects an entry for viewerId when the parent value is non-empty. I am tempted to make those cases return an empty map too, but during recovery a missing entry may mean that the wrong ID is being looked up, and hiding that would be worse than failing. OpenRoomBattleGetRecoveryParamTask passes the opponent's ID for one map and the user's own ID for the other, so the entry expected depends on the call. Only an entry that is present and empty changes meaning.

The signatures and return types of both public static methods stay as they are, and the inner maps are still fresh dictionaries keyed by round number, so existing callers compile untouched. The fallbacks in Parse stay too: a missing show_tweet_dialog gives false, a missing campaign_banner gives the empty string, and only a value equal to 1 turns the dialog on. Several comments need to follow the new behaviour, namely the file header, the remark about the data key, the one about Int32.Parse and both method summaries.

One consequence deserves care. A bad number now ends quietly with error_code, where it used to surface as an exception. Whatever runs the task may have reacted to that exception, and this still has to be checked. I think the quiet return is right because it is exactly what Parse already does for content of the wrong type, and a caller can hardly have wanted two different outcomes for the same kind of broken response.

Tests should start from shared data holding known old values. One case with a bad opponent round key should assert that all four values are unchanged and that the returned code is that of the base class. Another should use a key such as 99999999999 to cover the overflow path. For the readers, {"456":[]} and {"456":{}} should both give an empty inner map under 456, {"123":{"1":2}} should keep giving [123][1] as (EventBattleResult)2, and the recovery method should still fail when a non-empty parent lacks the requested viewer.

@@ -1,6 +1,7 @@
 /*
  * Starts a room battle and records its state in shared data. SetParameter sends the room ID. Parse
- * writes both players' per-round results and the tweet dialog settings into
+ * reads both players' per-round results and the tweet dialog settings and, only when all of them
+ * can be read, writes them into
  * Data.InitializeRoomBattle. The static GetResultMap and GetResultMapRoomRecovery turn JSON
  * objects keyed by user ID and round number into nested EventBattleResult dictionaries;
  * GetResultMap is also used by RoomBattleGetHistoryTaskBase.
@@ -51,24 +52,41 @@
 			int error_code = base.Parse();
 
             // The result code is not checked here; shared data is filled whenever the response has
-            // a data key.
+            // a data key whose content can be read completely.
             if (this.ResponseData.Keys.Contains("data"))
             {
                 JsonData data = this.ResponseData["data"];
                 try
                 {
-                    Data.InitializeRoomBattle.MyResultMap = GetResultMap(data, "my_battle_result");
-                    Data.InitializeRoomBattle.OppoResultMap = GetResultMap(data, "opponent_battle_result");
+                    // Everything is read before shared data is touched, so an unreadable value
+                    // cannot leave results of this battle mixed with those of an earlier one.
+                    var myResultMap = GetResultMap(data, "my_battle_result");
+                    var oppoResultMap = GetResultMap(data, "opponent_battle_result");
+                    // A missing key falls back to false or an empty string, and show_tweet_dialog
+                    // counts as true only when it equals 1.
+                    bool isShowTweetDialog = data.Keys.Contains("show_tweet_dialog") ? (data["show_tweet_dialog"].ToInt() == 1) : false;
+                    string bannerName = data.Keys.Contains("campaign_banner") ? data["campaign_banner"].ToString() : string.Empty;
+
+                    Data.InitializeRoomBattle.MyResultMap = myResultMap;
+                    Data.InitializeRoomBattle.OppoResultMap = oppoResultMap;
 
                     // ルーレット情報
                     var lottery = Data.InitializeRoomBattle.LotteyDataInRoom;
-                    // A missing key falls back to false or an empty string, and show_tweet_dialog
-                    // counts as true only when it equals 1.
-                    lottery.IsShowTweetDialog = data.Keys.Contains("show_tweet_dialog") ? (data["show_tweet_dialog"].ToInt() == 1) : false;
-                    lottery.BannerNameOnTweetDialog = data.Keys.Contains("campaign_banner") ? data["campaign_banner"].ToString() : string.Empty;
+                    lottery.IsShowTweetDialog = isShowTweetDialog;
+                    lottery.BannerNameOnTweetDialog = bannerName;
                 }
                 catch (InvalidOperationException)
                 {
+                    return error_code;
+                }
+                catch (FormatException)
+                {
+                    // For example a user ID or round number that is not a number.
+                    return error_code;
+                }
+                catch (OverflowException)
+                {
+                    // For example a user ID or round number outside the int range.
                     return error_code;
                 }
             }
@@ -79,7 +97,8 @@
 		/// <summary>
 		/// Returns an empty dictionary when parentKey is missing or empty. Otherwise the outer key
 		/// is the user ID and the inner key is the round number: for example,
-		/// {"my_battle_result":{"123":{"1":2}}} gives map[123][1] = (EventBattleResult)2.
+		/// {"my_battle_result":{"123":{"1":2}}} gives map[123][1] = (EventBattleResult)2. A user
+		/// whose entry is empty gets an empty inner map.
 		/// </summary>
 		public static Dictionary<int, Dictionary<int, EventBattleResult>> GetResultMap(JsonData data, string parentKey)
 		{
@@ -88,23 +107,39 @@
 			{
 				foreach (string userKey in data[parentKey].Keys)
 				{
-					// Int32.Parse throws FormatException for a non-numeric key, and the catch in
-					// Parse does not cover that exception type.
+					// Int32.Parse throws FormatException for a non-numeric key and OverflowException
+					// for one outside the int range. Parse catches both; other callers see them.
 					int userId = Int32.Parse(userKey);
-					uiDictionary[userId] = new Dictionary<int, EventBattleResult>();
-					foreach (string roundKey in data[parentKey][userKey].Keys)
-					{
-						int roundNumber = Int32.Parse(roundKey);
-						uiDictionary[userId][roundNumber] = (EventBattleResult)data[parentKey][userKey][roundKey].ToInt();
-					}
+					uiDictionary[userId] = ReadRoundResults(data[parentKey][userKey]);
 				}
 			}
 			return uiDictionary;
 		}
 
         /// <summary>
+        /// Turns one user's entry, keyed by round number, into a map: {"1":2} gives
+        /// map[1] = (EventBattleResult)2. An entry without rounds may be an empty list instead of
+        /// an object, and a list has no Keys, so the count is checked first.
+        /// </summary>
+        private static Dictionary<int, EventBattleResult> ReadRoundResults(JsonData rounds)
+        {
+            Dictionary<int, EventBattleResult> results = new Dictionary<int, EventBattleResult>();
+            if (rounds.Count == 0)
+            {
+                return results;
+            }
+
+            foreach (string roundKey in rounds.Keys)
+            {
+                int roundNumber = Int32.Parse(roundKey);
+                results[roundNumber] = (EventBattleResult)rounds[roundKey].ToInt();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Reads only the viewer's own entry. The result always contains viewerId, with an empty
-        /// inner map when the parent value is empty. Unlike GetResultMap, it indexes parentKey
+        /// inner map when the parent value or that entry is empty. Unlike GetResultMap, it indexes parentKey
         /// without checking that it exists, and when the value is non-empty it expects an entry for
         /// viewerId.
         /// </summary>
@@ -118,13 +153,7 @@
                 return uiDictionary;
             }
 
-            string playerId = viewerId.ToString();
-
-            foreach (string roundKey in data[parentKey][playerId].Keys)
-            {
-                int roundNumber = Int32.Parse(roundKey);
-                uiDictionary[viewerId][roundNumber] = (EventBattleResult)data[parentKey][playerId][roundKey].ToInt();
-            }
+            uiDictionary[viewerId] = ReadRoundResults(data[parentKey][viewerId.ToString()]);
 			return uiDictionary;
 		}
 
